When a node description contains a character that does not fit in one byte, or a zero character, the telegram silently carries a wrong character or a text cut short. Such characters should arrive as a visible question mark, with the surrounding text intact and the layout unchanged.

The loop in Bytes() writes each character of m_description with a plain (byte) cast, which keeps only the low 8 bits. A character above 0xFF therefore turns into some unrelated one, and the receiver has no sign that anything went wrong. It gets worse when the low 8 bits are zero: the byte constructor stops at the first zero, so everything after that character is lost. A zero character in the text has the same effect.

With the description "AĀB", where the middle character is U+0100, the text part is currently 41 00 42 00 and reads back as "A". With the substitution it is 41 3F 42 00 and reads back as "A?B". A euro sign, U+20AC, currently goes out as AC, which reads back as a not sign; it becomes 3F. "Pump" still gives 9 bytes with the same content, since every character from 0x01 to 0xFF keeps its own byte.

I considered switching to a multi-byte encoding, but the format is one byte per character and other readers probably depend on that. Throwing from Bytes() would lose a whole telegram over one odd character, and dropping the character would hide the loss. A question mark keeps one byte per character, so the array size calculation stays right, and a small helper keeps the rule in one spot. Only the bytes change: Description on the sending object still returns the text it was given.

A character outside the basic plane is two chars in a C# string, so it shows up as two question marks, which I accept. A question mark already in the text cannot be told apart from a substituted one. The comments about the cast and about an embedded zero stop being true and need rewording. Tests should pin the boundary values 0x00, 0x01, 0xFF and 0x100, a round trip of "AĀB" to "A?B", and unchanged bytes for plain text such as "Pump".

@@ -2,7 +2,8 @@
  * Pairs a free-text description with a node given by network and node number. On the wire it is
  * the type bytes, network, node, then the text as one byte per character closed by a zero byte.
  * The byte constructor reads the text back up to that zero, so a value round-trips as long as each
- * character fits in a byte.
+ * character fits in a byte and is not zero. Any other character is sent as a question mark, which
+ * keeps the length of the text and the characters around it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,26 @@
         public override byte[] Bytes()
         {
             // The size is 4 header bytes, plus one per character, plus the terminator, so "Pump"
-            // gives 9 bytes. The (byte) cast keeps only the low 8 bits of each char.
+            // gives 9 bytes. ToWireByte yields exactly one byte for each char.
             byte[] bytes = new byte[4 + m_description.Length + 1];
             TypeAsBytes.CopyTo(bytes, 0);
             bytes[2] = m_network;
             bytes[3] = m_idOnNetwork;
             for (int i = 0; i < m_description.Length; i++)
-                bytes[i + 4] = (byte)m_description[i];
-            // This zero is the terminator the byte constructor stops on, so a zero char inside the
-            // text would end it early when read back.
+                bytes[i + 4] = ToWireByte(m_description[i]);
+            // This zero is the terminator the byte constructor stops on. ToWireByte never gives a
+            // zero, so the text cannot end early when read back.
             bytes[bytes.Length - 1] = 0x00;
             return bytes;
+        }
+
+        // Gives the byte that stands for a char on the wire. A char above 0xFF has no byte of its
+        // own, and 0x00 is taken by the terminator, so both are sent as '?'.
+        private static byte ToWireByte(char c)
+        {
+            if (c == 0x00 || c > 0xFF)
+                return (byte)'?';
+            return (byte)c;
         }
 
         public byte Network { get { return m_network; } }
